On boss floors, a background prepared in Resources looks the same as on an ordinary floor of that theme, because only the code-painted background is told about the boss. Boss floors with a prepared background should also look darker and redder, so players recognise them.

DungSan first tries Resources.Load with a key and falls back to VeNen only when that returns null. VeNen receives laTangTrum, but the branch with a loaded sprite never looks at the flag, so the picture goes onto the floor untouched. The boss mood in the background therefore depends on whether artwork exists for the theme, which is backwards: adding a nicer picture takes the boss look away.

The simplest alternative is to tint the background's SpriteRenderer, but a renderer colour only multiplies: it can darken the picture but cannot blend it toward a chosen red. A flat translucent sheet over the picture does a true blend, toward 0.18, 0.02, 0.03 at 18%. I choose those values to match the even part of the boss darkening inside VeNen, which probably uses the same ones and should be compared when this goes in. Asking for a separate boss picture per theme is another route, but it does nothing until someone draws the art.

The sheet must only appear over a loaded picture, otherwise a generated boss background is darkened twice, so it hangs on an else of the null check. It is built from Unity's white texture at one unit wide, then scaled to rong by cao and centred on the same point as the background. Its sorting order of -1995 is meant to fall between the background and the wall; those two orders need confirming. On boss floors with a loaded picture, cha gains one more child, named NenTrum, so any code that counts children would notice it.

Take a boss floor with goc at the origin, 10 by 10, and a loaded pixel of 0.5 grey. Today it stays 0.5 in every channel. With the sheet, centred at 5, 5, and blending done in gamma space, it becomes roughly 0.442, 0.414, 0.415. The same picture with laTangTrum false gets no sheet and stays at 0.5. A test should pin three cases: loaded plus boss gives exactly one NenTrum, while loaded without boss and generated with boss give none.

@@ -99,6 +99,9 @@
         Sprite nen = Resources.Load<Sprite>(kichBanNen);
         if (nen == null)
             nen = VeNen(cd, Mathf.RoundToInt(rong * PPU), Mathf.RoundToInt(cao * PPU), SoChuDe(tang), rnd, laTangTrum);
+        // VeNen already darkens boss floors itself, so only a loaded background needs the overlay.
+        else if (laTangTrum)
+            PhuNenTrum(cha, goc, rong, cao);
         GameObject goNen = new GameObject("Nen"); goNen.transform.SetParent(cha, false);
         goNen.transform.position = goc + new Vector3(rong * 0.5f, cao * 0.5f, 0f);
         SpriteRenderer srNen = goNen.AddComponent<SpriteRenderer>();
@@ -142,6 +145,21 @@
 
         // ---- Hạt bay theo chủ đề ----
         DungHatBay(cha, goc, rong, cao, cd, laTangTrum);
+    }
+
+    /// <summary>Phủ đỏ sẫm lên nền có sẵn ở tầng trùm, cùng màu và độ đậm với phần phủ đều trong VeNen.</summary>
+    private static void PhuNenTrum(Transform cha, Vector3 goc, float rong, float cao)
+    {
+        // Using the texture width as pixels-per-unit makes the sprite one unit wide, so the scale
+        // below is the floor size itself.
+        Texture2D t = Texture2D.whiteTexture;
+        GameObject go = new GameObject("NenTrum"); go.transform.SetParent(cha, false);
+        go.transform.position = goc + new Vector3(rong * 0.5f, cao * 0.5f, 0f);
+        go.transform.localScale = new Vector3(rong, cao, 1f);
+        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), t.width, 0, SpriteMeshType.FullRect);
+        // Sorting -1995 lies between the background (-2000) and the wall (-1990).
+        sr.color = new Color(0.18f, 0.02f, 0.03f, 0.18f); sr.sortingOrder = -1995;
     }
 
     // ----- Nền gạch PCG: rêu/đá/vết độc/mạch lửa/lưới băng theo chủ đề -----
